When a player clears an achievement, the game tells the analytics manager, but nothing ever reaches Google Analytics, so we cannot see which achievements people earn or where.

Please report every cleared achievement by its id. If it is cleared during a game, also report how many whole seconds into that game it happened. When a game in which achievements were cleared ends, report how many there were against the stage name, so we can compare stages. Games without any clears need no such report. The existing events and the game timer must stay as they are.

ClearAchievement is an empty method today. It takes an id and returns, so whatever the caller passes is lost. The event name for it, event_clearachievement, already stands among the constants with the value "ClearAchievement", which tells me the report was intended and never filled in. AchievementManager calls the method with an id, so the call site is in place and the gap is entirely on this side. No signature has to change.

The smallest answer is a single event carrying the id as its label, the way EndGame already passes the stage name as a label. That says which achievements are earned, but not when in a game or on which stage. The stage name reaches this class only as the argument of EndGame, after any clear made during play, so a clear event cannot carry it. I therefore want two reports: one at the moment of the clear with id and elapsed seconds, and one at the end of the game with stage name and count.

Another route would be to hold the clears until EndGame and send each with the stage attached. I don't like that, because a game that never reaches EndGame would then lose its achievements, and the id is the most valuable part. Sending the clear straight away means only the count is at risk. Asking callers to pass the stage name into ClearAchievement would also work, but it pushes analytics concerns into the achievement code and changes a call that is fine as it is.

For the elapsed time I need a start moment. The existing m_gameTimer is a GAUserTimer that PlayGame starts, but I don't want to rely on being able to read it while it runs, and stopping it early would disturb the game time that gets reported. Recording Time.realtimeSinceStartup in PlayGame is simple and leaves the timer alone. UnityEngine is already imported, so no new using is needed. I prefer real time to Time.time because a slowed or frozen time scale would distort the figure. The price is that time spent on a pause screen counts too, which I accept.

I also need to know whether a game is in progress. Testing m_gameTimer against null is not a safe signal: PlayGame creates it, and the lines I am touching never clear it, so I would have to start resetting it and risk changing how the timer is reported. A separate m_inGame flag, set in PlayGame and dropped when the game ends, keeps the achievement bookkeeping apart from the timer. A clear outside a game goes out with the id only, through the three-argument GAEvent constructor, so that a menu clear is not given a made-up zero.

Take a concrete run. PlayGame is called when realtimeSinceStartup is 100.0, an achievement with the id "first_win" is cleared at 142.7, and EndGame("Stage3") follows. Under the present lines the clear produces nothing, and EndGame adds its played-stage event labelled "Stage3" with no trace of the achievement. With the new lines the clear sends a "ClearAchievement" event labelled "first_win" with the value 42, since the cast to int drops the fraction of 42.7. EndGame then adds the same played-stage event and after it a "GameAchievements" event labelled "Stage3" with the value 1.

The same id cleared before any PlayGame sends nothing today either; with the new lines it sends "ClearAchievement" labelled "first_win" without a value, and it does not raise the count. A following game with no clears of its own therefore ends with no "GameAchievements" event. A clear within the first second of a game gives the value 0, which is right and differs from the out-of-game case by the constructor used.

The awkward case is a game that is started and never ended. Until the next PlayGame the flag stays set, so a clear in a menu would be timed and counted as if it belonged to that game. PlayGame resets the start time and the count, so nothing leaks into the following game, and the abandoned count is dropped just as the comment there says the abandoned timer is. Closing this fully would need callers to announce an aborted game, which goes beyond what is wanted here. A second EndGame without a PlayGame in between finds the count at zero and adds no count event.

The count event belongs after the played-stage event and before the Dispatch that EndGame already makes, so both go out together and the existing order holds. I put it in a small private helper that also resets the state, which keeps EndGame readable. Two things about the caller still have to be checked: whether AchievementManager reports each achievement only once, since a repeated call would send a repeated event, and whether it sometimes reports clears after EndGame, for instance on a result screen. Those would still be sent, but would not be counted for the stage.

A test should pin down the label and value of a clear during a game, the absence of a value outside one, and the count for a game with two clears. It should also check that a game without clears adds no count event, that a new PlayGame starts again from zero, and that the played-stage event keeps its label. The header comment should mention the achievement reports as well, because it describes what PlayGame and EndGame send.

@@ -2,7 +2,8 @@
  * Sends gameplay and purchase events to Google Analytics under the "User" category, and dispatches
  * each one as soon as it is added. PlayGame starts a game timer that EndGame stops and reports.
  * EndGame reports the timer only if PlayGame ran earlier, but it always reports the played-stage
- * event.
+ * event. ClearAchievement reports each cleared achievement, with the seconds since PlayGame when a
+ * game is in progress, and EndGame reports how many were cleared in the game if there were any.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
     const string event_playslotmachine = "PlaySlotMachine";
     const string event_playroulette = "PlayRoulette";
     const string event_clearachievement = "ClearAchievement";
+    const string event_gameachievements = "GameAchievements";
     const string event_invitefriend = "InviteFriend";
     const string event_feed = "FacebookFeed";
 
 
     GAUserTimer m_gameTimer;
+
+    // State of the game in progress, used only for the achievement reports.
+    bool m_inGame;
+    float m_gameStartTime;
+    int m_clearCount;
 
     private static AnalyticsManager s_instance;
     public static AnalyticsManager Instance {
@@ -41,6 +48,12 @@
         // without being reported.
         m_gameTimer = new GAUserTimer(category_user, event_gametime);
         m_gameTimer.Start();
+
+        // The achievement count of a game that never reached EndGame is dropped in the same way.
+        // Real time is used so that a changed time scale does not distort the seconds.
+        m_inGame = true;
+        m_gameStartTime = Time.realtimeSinceStartup;
+        m_clearCount = 0;
     }
     public void EndGame(string stagename) {
         if (m_gameTimer != null) {
@@ -51,7 +64,19 @@
         // The stage name becomes the event label.
         GAEvent gameEvent = new GAEvent(category_user, event_playgame, stagename);
         GoogleAnalytics.instance.Add(gameEvent);
+        AddGameAchievements(stagename);
         GoogleAnalytics.instance.Dispatch();
+    }
+
+    // Adds the number of achievements cleared in the game that is ending and closes that game's
+    // achievement state. The caller dispatches.
+    void AddGameAchievements(string stagename) {
+        if (m_clearCount > 0) {
+            GAEvent countEvent = new GAEvent(category_user, event_gameachievements, stagename, m_clearCount);
+            GoogleAnalytics.instance.Add(countEvent);
+        }
+        m_inGame = false;
+        m_clearCount = 0;
     }
 
     public void PlaySlotMachine(CommonDefine.SlotMachineTicketType ticketType) {
@@ -66,6 +91,18 @@
         GoogleAnalytics.instance.Dispatch();
     }
     public void ClearAchievement(string achievmentid) {
+        // The achievement id becomes the event label. The event value is the number of whole seconds
+        // since PlayGame, and is left out when no game is in progress.
+        GAEvent clearEvent;
+        if (m_inGame) {
+            int seconds = (int)(Time.realtimeSinceStartup - m_gameStartTime);
+            clearEvent = new GAEvent(category_user, event_clearachievement, achievmentid, seconds);
+            m_clearCount++;
+        } else {
+            clearEvent = new GAEvent(category_user, event_clearachievement, achievmentid);
+        }
+        GoogleAnalytics.instance.Add(clearEvent);
+        GoogleAnalytics.instance.Dispatch();
     }
 
     public void PurchaseShop(string productid, string productname, float costValue) {
